The chapter 4 tests only ever play missions saved at 0 stars, so nothing would notice if losing a mission wiped the stars a player had already earned. Cover being caught in 4.4 with stars already saved, checking that they survive and that 4.5 stays closed.

`Play` builds the `MissionsCompleted` entries itself and ends each one with a fixed 0. That is enough to open a mission, but it means every run starts from a save without stars. The 4.4 checks on `caught` follow the astronaut into the alien, the scene staying at `Level4.4`, and the astronaut being free of the alien afterwards. They say nothing about saved progress.

Simply reading the preferences at the end of that run would be weak. A loss that wrongly wrote 0 would leave `"Chapter_4_4":0`, exactly what the run started with. The starting value has to be something other than 0, so the star count must become something a test can choose. I pick 2 rather than 3, so the check also fails if a loss is wrongly recorded as a full win.

`Play` ends in a `params string[][]`, so an optional argument does not fit well after it. An overload with an `int` before the commands is clearer, and the existing form passes 0 to it. With `4_2` the old call still yields `"Chapter_4_2":0`; with `4_4` and 2 the new one yields `"Chapter_4_4":2`. A string array cannot be taken for the `int`, so existing calls keep resolving as they do now. One count for all the given ids is enough here, since the new case unlocks a single mission.

I keep the present run as it is and add a second one, so losing on a first attempt stays covered. The new run must first show `FooAstronaut` under `Scene/Alien`, otherwise unchanged stars could just mean that nothing happened. After the further six seconds the preferences should hold `"Chapter_4_4":2` and no `Chapter_4_5` at all. I expect the game already behaves this way, though that still has to be confirmed by running it; the cost is one more playthrough of about fourteen seconds of waiting after the commands.

@@ -38,9 +38,15 @@
     /// <summary>From the map to the mission (the ids given unlocked), the astronaut out of its portal, then the commands.</summary>
     static string Play(string mission, string[] unlocked, params string[][] commands)
     {
-        // Each id is saved with 0 stars, which is enough to open it; "4_2" becomes
+        return Play(mission, unlocked, 0, commands);
+    }
+
+    /// <summary>The same with the ids given saved at that many stars, as when a cleared mission is played again.</summary>
+    static string Play(string mission, string[] unlocked, int stars, params string[][] commands)
+    {
+        // Each id is saved with the stars given, and 0 is enough to open it; at 0, "4_2" becomes
         // "Chapter_4_2":0.
-        string done = string.Join(",", unlocked.Select(id => "\"Chapter_" + id + "\":0"));
+        string done = string.Join(",", unlocked.Select(id => "\"Chapter_" + id + "\":" + stars));
         string[] go = { "click " + MapTests.Grid + "Chapter4/Mission" + mission, "wait 1", "click UI Root/Comic/SkipButton", "wait 5" };
         // The command groups run in the order given, flattened into one list.
         return MapTests.OnMap(MapTests.Device("{\"MissionsCompleted\":{" + done + "}}"), go.Concat(commands.SelectMany(c => c)).ToArray());
@@ -135,6 +141,13 @@
         Assert.Contains("FooAstronaut", HostRun.After(caught, "show Scene/Alien"));
         Assert.Equal("Level4.4", HostRun.After(caught, "scene").Trim());
         Assert.DoesNotContain("FooAstronaut", HostRun.After(caught, "show Scene/Alien", 2));
+        // Caught again with 2 stars already saved: the loss neither resets nor raises them, and
+        // 4_5 is not opened.
+        string again = Play("4.4", new[] { "4_4" }, 2, up, new[] { "wait 8", "show Scene/Alien", "wait 6", "prefs" });
+        Assert.Contains("FooAstronaut", HostRun.After(again, "show Scene/Alien"));
+        string saved = HostRun.After(again, "prefs");
+        Assert.Contains("\"Chapter_4_4\":2", saved);
+        Assert.DoesNotContain("Chapter_4_5", saved);
     }
 
     [Fact]
